Subscribers of PresetProjectMementoCache cannot fully trust its change events. AppDataChanged can fire while a clear, load or save is still running under Lock, so a handler that fetches a fresh memento may see half-applied data. A failed load also empties the cache without telling ProjectDataChanged subscribers, who keep showing the old project.

Events caused by these operations should arrive only once the operation has finished and released its lock, with repeated AppDataChanged notifications from one operation arriving as one. A failed load should report a Clear change, and callers should still get the original exception.

The three memento operations each take Lock and call the subclass hooks inside it. ClearMemento and SetMemento wait until the lock is released before they call OnProjectDataChanged, and the comment in SetMemento says why: handlers should be able to call back into the cache without blocking. OnDataChanged has no such care. It invokes AppDataChanged on the spot, so if a subclass calls it from DoSetMemento, DoClearMemento or DoGetMemento, the handlers run in the middle of the locked operation.

That is harmful in two ways. Lock is re-entrant, so a handler on the same thread that calls GetMemento gets in and reads whatever DoSetMemento has applied so far. A handler that waits on another thread needing the cache can deadlock. There is a third, less obvious effect: an exception from a handler during DoSetMemento lands in the catch block and clears a load that may have been going perfectly well.

The second gap is the failure path of SetMemento. The catch block calls DoClearMemento and rethrows, so the cache really does change, from the previous project to empty. The exception then skips the only OnProjectDataChanged call in the method. The caller learns of the failure, but subscribers of ProjectDataChanged hear nothing. DataChange.Clear already describes exactly this state, so I can report it without a new kind of change.

Both problems have one cause: an event is either raised immediately or forgotten, because nothing records what an operation has to announce once it is over. I give the class that record. RunUnderLock takes Lock, runs the operation, collects any pending notifications, releases Lock and then raises them. OnDataChanged and OnProjectDataChanged store their event when the current thread is inside such an operation and raise it directly otherwise. SetMemento can then state its outcome next to the code that decides it: Clear right after DoClearMemento in the catch block, Load after the try block.

A smaller fix would be to raise Clear from an outer try/finally in SetMemento and leave OnDataChanged alone, but that repairs only the failed load. Testing only Monitor.IsEntered(Lock) in OnDataChanged would not do either. Lock is protected, so a subclass may take it directly for its own changes, and the base class has no hook for that release; a stored event would sit there until some later operation. I therefore also require m_operationDepth to be above zero, and a notification raised under a subclass's own lock keeps its immediate delivery. Monitor.IsEntered comes first in the check, so the depth is read only by the thread that holds Lock. A call from another thread during a load also raises at once, as it does now.

Take a memento for which ValidateMemento returns false. At present SetMemento throws InvalidOperationException, the cache is empty, and ProjectDataChanged fires zero times. With the new code it fires once with DataChange.Clear after Lock is released, and the same InvalidOperationException then reaches the caller. Now take a valid memento whose DoSetMemento calls OnDataChanged three times. Today AppDataChanged fires three times under Lock, followed by Load. Afterwards it fires once with Lock free and the whole memento applied, followed by Load.

Collapsing the repeats is safe because AppDataChanged carries only EventArgs.Empty, so three of them say no more than one. The known subscriber, PresetDataProjectItem, just sets m_unsavedData to true in its handler. Delivery is still synchronous and happens before the operation returns, so any code a caller runs after SetMemento still runs after that handler. I keep AppDataChanged ahead of ProjectDataChanged, which matches the present order when a hook reports a change.

Nesting needs a depth counter and not a plain flag. If a hook calls one of the memento operations itself, the inner call must not raise anything while the outer one still holds Lock, so only the outermost call collects the pending events. Just the latest project change is kept, which means a Clear nested inside a successful load is superseded by Load, the final state. If DoClearMemento itself throws in the catch block, no Clear is recorded, which is right because the cache was not verifiably emptied.

The notifications are raised from a finally block, because AppDataChanged must still go out when the operation fails. The price is that a handler that throws there replaces the load exception, and a throwing AppDataChanged handler prevents the project event. I accept this, since swallowing handler exceptions would hide faults. A handler that throws after a successful load no longer wipes the loaded data. GetMemento goes through the same path, keeps its validation and message, and returns the memento only if validation passes.

Tests need a small subclass whose hooks can call OnDataChanged and throw on request. They should pin down that a rejected memento and a throwing DoSetMemento each give exactly one Clear, no Load and the original exception. They should also check that several OnDataChanged calls in one load give one AppDataChanged, that Monitor.IsEntered is false for Lock inside both handlers, and that a later operation does not repeat an old notification. Finally, OnDataChanged called outside any operation should still raise immediately, once per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AudioServer.Presets
@@ -10,6 +11,14 @@
     public abstract class PresetProjectMementoCache
     {
         protected object Lock { get; } = new object();
+
+        // Guarded by Lock: events recorded by a running memento operation, raised once it is over.
+        private int m_operationDepth;
+        private bool m_appDataChangePending;
+        private ProjectDataChangeEventArgs m_pendingProjectChange;
+
+        // Lock is tested first so that only its owner reads the depth.
+        private bool InOperation => Monitor.IsEntered(Lock) && m_operationDepth > 0;
 
         /// <summary>
         ///     This event is called whenever the underlying app and preset engines change to a new state (e.g. undo queue changes
@@ -26,21 +35,20 @@
         // Memento - used for File/New and File/Load
         internal void ClearMemento()
         {
-            lock (Lock)
+            RunUnderLock(() =>
             {
                 DoClearMemento();
-            }
-
-            OnProjectDataChanged(DataChange.Clear);
+                OnProjectDataChanged(DataChange.Clear);
+            });
         }
 
         /// <summary>
         /// On any failure, including a validation failure, the cache is cleared before rethrowing,
-        /// so a failed load never leaves partial data, and no Load event is raised.
+        /// so a failed load never leaves partial data, and a Clear event is raised instead of Load.
         /// </summary>
         internal void SetMemento(ProjectMemento memento)
         {
-            lock (Lock)
+            RunUnderLock(() =>
             {
                 try
                 {
@@ -53,13 +61,12 @@
                 catch
                 {
                     DoClearMemento();
+                    OnProjectDataChanged(DataChange.Clear);
                     throw;
                 }
-            }
 
-            // Raised after the lock is released so handlers can call back into the cache without
-            // blocking on Lock.
-            OnProjectDataChanged(DataChange.Load);
+                OnProjectDataChanged(DataChange.Load);
+            });
         }
 
         /// <summary>
@@ -67,24 +74,64 @@
         /// </summary>
         internal ProjectMemento GetMemento()
         {
-            lock (Lock)
+            ProjectMemento memento = null;
+            RunUnderLock(() =>
             {
-                var memento = DoGetMemento();
-                if (ValidateMemento(memento))
-                    return memento;
-                throw new InvalidOperationException(
-                    $"GetMemento failed to validate memento of type {memento?.GetType()}");
-            }
+                memento = DoGetMemento();
+                if (!ValidateMemento(memento))
+                    throw new InvalidOperationException(
+                        $"GetMemento failed to validate memento of type {memento?.GetType()}");
+            });
+            return memento;
         }
 
         protected void OnDataChanged()
         {
-            AppDataChanged?.Invoke(this, EventArgs.Empty);
+            if (InOperation)
+                m_appDataChangePending = true;
+            else
+                AppDataChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnProjectDataChanged(DataChange changeType)
         {
-            ProjectDataChanged?.Invoke(this, new ProjectDataChangeEventArgs(changeType));
+            var args = new ProjectDataChangeEventArgs(changeType);
+            if (InOperation)
+                m_pendingProjectChange = args;
+            else
+                ProjectDataChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Runs a memento operation under Lock. Events it reports are raised after the outermost
+        /// operation has released Lock, even if it failed, so handlers can call back into the cache.
+        /// </summary>
+        private void RunUnderLock(Action operation)
+        {
+            Monitor.Enter(Lock);
+            m_operationDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                var appDataChanged = false;
+                ProjectDataChangeEventArgs projectChange = null;
+                if (--m_operationDepth == 0)
+                {
+                    appDataChanged = m_appDataChangePending;
+                    projectChange = m_pendingProjectChange;
+                    m_appDataChangePending = false;
+                    m_pendingProjectChange = null;
+                }
+
+                Monitor.Exit(Lock);
+                if (appDataChanged)
+                    AppDataChanged?.Invoke(this, EventArgs.Empty);
+                if (projectChange != null)
+                    ProjectDataChanged?.Invoke(this, projectChange);
+            }
         }
 
         protected abstract bool ValidateMemento(ProjectMemento memento);
